The seeded calendar data always covers a fixed period: public holidays run from the current moment to ten years later, and daylight saving periods run from last January to the January ten years ahead. An app that needs only a few years, or data for a period that starts on another date, has no way to ask for it. Let the calling code choose the start date and the number of years ahead, from one to fifty, for both tables together. Reject numbers outside that range. When nothing is chosen, the seeded period must stay as it is today.

The holiday seeding takes its period straight from the clock. For each country it sets startDate and endDate to DateTime.Now and asks GetPublicHoliday for everything up to endDate.AddYears(10). The ten is a literal in the call, and the starting point is whatever moment the code happens to run. Nothing that calls this can influence either value.

The daylight saving seeding does the same thing in a slightly different shape. It builds a local midnight on 1 January of DateTime.Now.Year - 1 and another on 1 January of DateTime.Now.Year + 10, maps both leniently into the zone, and asks for the zone intervals between those instants. So the length of ten years is written down twice, in two methods, with no shared name tying them together.

That matters because both tables describe the same calendar. If someone shortens the holidays but forgets the daylight saving periods, the app holds clock changes for years with no holidays, or the reverse. An option on only one of the two would invite that mismatch, so I want one pair of values that both methods read.

Two things need to be selectable: where the period starts and how far ahead it goes. I will expose them as CalendarStartDate, a nullable date where null means the current moment, and CalendarYearsAhead, an integer that defaults to ten. A small private helper, GetCalendarStart, turns the nullable date into a real one, so the rule for the unset case lives in a single place.

I considered passing the two values through an extra constructor instead. The trouble is ordering: a constructor body runs after the base constructor, so if the base class starts seeding from its own constructor, the values arrive too late. Whether it does that still has to be checked. With a field initializer, the default of ten is in place before the base constructor runs, so the unset case is right either way. A caller who sets the properties must do so before seeding, and I will say that in the comments.

Another possibility is parameters on the two seeding methods themselves. Both are overrides without parameters, and the code that fills the tables probably calls them through the base type, so extra overloads would never be reached by the normal seeding path. Properties on the object affect the existing calls without touching any signature.

The defaults have to reproduce the present period. Suppose the code runs on 15 June 2025. Today the holidays are requested from 15 June 2025 to 15 June 2035, and the daylight saving window runs from 1 January 2024 to 1 January 2035. With nothing set, the helper returns DateTime.Now, the length is ten, and both methods arrive at exactly those bounds.

Now take a caller who wants three years from 1 March 2030. Under the present lines that is impossible; the run on 15 June 2025 gives the same ten years regardless. Under the new ones, holidays are requested from 1 March 2030 to 1 March 2033, and daylight saving periods from 1 January 2029 to 1 January 2033. The lead year before the start is kept, because it is part of how that table is built now.

That example also shows a difference between the two tables that exists already: the holidays run from date to date, while the daylight saving window is cut at the start of a calendar year. In the example, January and February of 2033 lie past the daylight saving bound, though an interval that begins before it is probably still returned whole. With a length of one this is more noticeable than with ten. I will not align the two here, since that would change what is seeded by default, but the property comment should state both bounds plainly.

The length needs limits. Zero would request holidays over an empty range, and it would end the daylight saving window at 1 January of the start year, leaving out the very year asked for. Negative values make no sense at all. At the other end, a huge number would make AddYears throw inside the seeding, where the work sits in a try block, so the mistake would probably surface only as missing rows. I will accept one to fifty and throw ArgumentOutOfRangeException from the setter, where the caller can see the cause. Fifty is a judgement, comfortably above the present ten.

The start date gets no check of its own. Only a date within the chosen number of years of the largest representable DateTime would overflow, and I see no real use for that. A start of 29 February with a length that lands on a common year ends on 28 February, which is simply how AddYears behaves and is harmless here.

There is a small gain in the daylight saving method. DateTime.Now is read twice for every region at present, so a run that crosses midnight on New Year's Eve could give different regions different windows. I will read the start once before the loop and build the two local bounds there, leaving only the mapping into each zone inside the loop. The holiday method reads its start once per country, as now, and derives the end from that same value.

Callers should also know that asking for another period does not extend the stored rows. The seeded rows carry explicit IDs from a counter, so a second batch would reuse the same numbers and is meant to replace the first. That belongs in the comment on the start date. Two existing comments also need rewording, because the text about the next ten years and about names staying distinguishable across the ten years would no longer always be true.

A test should pin the window by setting a fixed start, which also frees it from the clock. With a start of 1 March 2030 and three years, no holiday requested should come from outside 1 March 2030 to 1 March 2033, apart from a possible extra Monday after the last Sunday, and every daylight saving period for a region should overlap 1 January 2029 to 1 January 2033. A second test should check that CalendarYearsAhead reads ten when untouched, that 1 and 50 are accepted, and that 0 and 51 throw and leave the earlier value in place.

@@ -8,6 +8,9 @@
  * rows, and daylight saving periods read stored TimeZoneRegions rows, so those tables must be
  * written first. The time zone and region methods catch every exception, print it, and return
  * whatever rows they had built so far.
+ * The public holidays and daylight saving periods cover a calendar period that the caller can
+ * choose through CalendarStartDate and CalendarYearsAhead. Left alone, these give a period that
+ * starts at the current moment and looks ten years ahead.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,52 @@
     /// </summary>
     public class DBFunctions : SmartLibrary.DB.GlobalDBFunctions
     {
+        // Limits for CalendarYearsAhead. Zero years would leave the start year itself out of the
+        // daylight saving periods, and very long periods only fill the tables with guesses.
+        private const int MinCalendarYearsAhead = 1;
+        private const int MaxCalendarYearsAhead = 50;
+
+        // Set by an initializer, so the default is in place before the base constructor runs.
+        private int calendarYearsAhead = 10;
+
+        /// <summary>
+        /// The date from which public holidays and daylight saving periods are seeded, or null to
+        /// start at the current moment. Set it before the tables are seeded. The seeded rows are
+        /// numbered from 1 on every call, so rows for another period replace the stored ones and
+        /// cannot be appended to them.
+        /// </summary>
+        public DateTime? CalendarStartDate { get; set; }
+
+        /// <summary>
+        /// How many years ahead of the start public holidays and daylight saving periods are
+        /// seeded, 10 unless set. Holidays run from the start to the same date that many years
+        /// later. Daylight saving periods run from 1 January of the year before the start to
+        /// 1 January that many years after the start year. Set it before the tables are seeded.
+        /// </summary>
+        public int CalendarYearsAhead
+        {
+            get { return calendarYearsAhead; }
+            set
+            {
+                // Rejected here because the seeding methods catch every exception, which would
+                // turn a bad value into missing rows.
+                if (value < MinCalendarYearsAhead || value > MaxCalendarYearsAhead)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of years ahead must be from " + MinCalendarYearsAhead + " to " + MaxCalendarYearsAhead + ".");
+                }
+                calendarYearsAhead = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen start of the calendar period, or the current moment when none is set.
+        /// </summary>
+        private DateTime GetCalendarStart()
+        {
+            return CalendarStartDate ?? DateTime.Now;
+        }
+
         /// <summary>
         /// All three arguments go unchanged to the base constructor, which owns the connection used
         /// as Connection below.
@@ -371,17 +420,18 @@
                                          orderby s.CountryName
                                          select s))
                 {
-                    //Lets populate the date for the next 10 years!
-                    var startDate = DateTime.Now;
-                    // Both bounds start at the current moment, so the extension below receives the
-                    // range from now to ten years later.
-                    var endDate = DateTime.Now;
-                    foreach (var date in startDate.GetPublicHoliday(endDate.AddYears(10), country.CountryCode))
+                    //Lets populate the dates for the chosen calendar period!
+                    var startDate = GetCalendarStart();
+                    // The end is derived from the same start, so the extension below receives a
+                    // range of exactly CalendarYearsAhead years. By default that is from now to
+                    // ten years later.
+                    var endDate = startDate.AddYears(CalendarYearsAhead);
+                    foreach (var date in startDate.GetPublicHoliday(endDate, country.CountryCode))
                     {
                         c++;
                         var newHoliday = new CountryPublicHolidays { ID = c, SpecialDate = date.Date, CountryCode = country.CountryCode };
                         // The name gets a space and the holiday's year appended, so recurring
-                        // holidays stay distinguishable across the ten years.
+                        // holidays stay distinguishable across the seeded years.
                         newHoliday.LocalName = date.LocalName + " " + date.Date.Year.ToString();
                         holidays.Add(newHoliday);
                         //now we need to determine if additional days return to work for holidays that fall on the weekend!
@@ -425,6 +475,13 @@
             var regions = new List<RegionDaylightSavings>();
             try
             {
+                // The bounds are worked out once, so every region gets the same window even when
+                // the year changes during the run. They begin one year before the start year and
+                // end CalendarYearsAhead years after it, both on 1 January.
+                var calendarYear = GetCalendarStart().Year;
+                var firstDay = new LocalDateTime(calendarYear - 1, 1, 1, 0, 0);
+                var lastDay = new LocalDateTime(calendarYear + CalendarYearsAhead, 1, 1, 0, 0);
+
                 // Only regions flagged with daylight saving are expanded, so zones with a fixed
                 // offset produce no periods.
                 var dstRegions = Connection.Table<TimeZoneRegions>().Where(tzr => tzr.HasDayLightSavings == true).ToList();
@@ -441,11 +498,10 @@
                     }
                     var tz = DateTimeZoneProviders.Tzdb[tzId];
 
-                    // The window runs from 1 January of last year to 1 January ten years ahead,
-                    // local to the zone. Lenient mapping resolves local midnights that fall in a
-                    // gap or overlap instead of throwing.
-                    var begin = new LocalDateTime(DateTime.Now.Year - 1, 1, 1, 0, 0).InZoneLeniently(tz).ToInstant();
-                    var end = new LocalDateTime(DateTime.Now.Year + 10, 1, 1, 0, 0).InZoneLeniently(tz).ToInstant();
+                    // The window bounds are local to the zone. Lenient mapping resolves local
+                    // midnights that fall in a gap or overlap instead of throwing.
+                    var begin = firstDay.InZoneLeniently(tz).ToInstant();
+                    var end = lastDay.InZoneLeniently(tz).ToInstant();
 
                     foreach (var item in tz.GetZoneIntervals(begin, end))
                     {
